The full-screen overlay misbehaves when fades overlap. If a fade-out is still running when a fade-in is requested, both keep writing the overlay colour every frame. When the older fade-out ends it switches the image off, so an overlay that was just brought up vanishes. The same clash happens the other way round. A non-positive duration also breaks things: a negative time never finishes and leaves the overlay stuck on its start colour. A zero time on a frame without elapsed time produces a meaningless colour. The most recent request should always win, and every fade should end in the state it asked for.

Both public entry points, `FadeInOverlay` and `FadeOutOverlay`, build a start and end `Color32` through `GetColor` and then call `StartCoroutine(FadeOverlay(...))`. They do this without regard to anything already running. Nothing keeps a handle on the coroutine, so there is no way to stop it. Each `FadeOverlay` instance sets `overlay.color` to its start colour and advances `i` by `Time.deltaTime * rate`. It writes a lerped colour every frame, and at the end it sets `overlay.enabled = false` when `disableAfter` is true.

Take `FadeOutOverlay(White, 1)` followed half a second later by `FadeInOverlay(Black, 0.2f)`. Under the present lines the fade-in enables the image and snaps it to transparent black. It reaches opaque black about 0.7 seconds after the first call. Meanwhile the fade-out coroutine keeps writing a half-transparent white that grows fainter. Which colour shows on a given frame depends on coroutine order. At the one-second mark the fade-out completes and switches the image off, although the caller's last request was to show black. The reverse case is milder, but a fade-in running under a shorter fade-out still repaints a disabled image until its own loop ends. The overlay only ever has one colour and one enabled state. Two drivers fighting over it cannot give a sensible result.

The second weakness is the duration. `rate = 1.0f / time`, and the comment claims a zero time finishes in one frame. That holds only while `Time.deltaTime` is positive, because infinity times a positive step clamps to the end colour. With a zero step, infinity times zero is NaN. The loop then exits after feeding NaN to `Color32.Lerp`, and the colour that lands is meaningless. A negative time is worse. With `time = -0.5f` the rate is -2, so `i` only ever decreases and never reaches 1. The coroutine runs forever and keeps writing the start colour. A fade-out with a negative time never disables the image. Both cases come down to a request that does not end in the state it asked for, which is the same concern as the overlap.

I will keep one `Coroutine` handle in a private `activeFade` field. Both public methods will go through a single private `StartFade` helper. It stops whatever fade is recorded there and then starts the new one, storing the returned handle. The latest request therefore always owns the overlay. A fade-in stopping a pending fade-out also cancels that fade-out's final `overlay.enabled = false`, which fixes the vanishing overlay. `FadeInOverlay` still enables the image before handing off. Stopping the old coroutine in the same call makes no difference to that order.

Some other fixes are possible. I could add a guard inside `FadeOverlay` that checks whether it is still the newest fade before disabling. That leaves both coroutines writing colours for the overlap, so it only fixes the end state. `StopAllCoroutines` would also work today, but it would cancel any unrelated coroutine someone later adds to this component. Stopping the one recorded handle is the narrowest choice.

For the duration I handle `time <= 0.0f` in `StartFade` before any coroutine starts. It writes the end colour directly and disables the image if `disableAfter` is set. It also returns without starting a coroutine, and the previous fade has already been stopped at that point. Doing this outside the coroutine matters. `StartCoroutine` runs the body synchronously up to its first yield. If the zero case finished inside the coroutine, it would clear `activeFade` before `StartCoroutine` returned, and the caller would then store a handle to a finished coroutine. With a positive time the loop always runs at least once, because `i` starts at 0.0 and 0.0 < 1.0. The coroutine therefore always yields before finishing, and the assignment in `StartFade` happens first.

At the end of `FadeOverlay`, after the optional disable, I set `activeFade = null` so the field does not hold a dead handle once a fade has run its course. The comment above the rate calculation says zero completes in one frame. Only positive times reach that loop now, so the comment has to say so instead. The `GetColor` helper, the enum and the public method signatures stay as they are. A positive-duration fade with nothing else running behaves exactly as before: same start snap, same per-frame lerp, same disable at the end.

Callers that fade the overlay in with half a second, let it finish, and then fade it out to white over another half second see no difference. By the time the second call arrives the first coroutine has completed and cleared `activeFade`, so `StartFade` has nothing to stop. The fade-out still snaps to opaque white and passes through partial alphas such as 0.4. It still ends at alpha 0 with the image disabled.

There are a few edge cases. Calling `FadeOutOverlay` while a fade-out is already running restarts from opaque, which is what a fresh request already did before. Now the old one no longer competes with it. NaN durations are not covered by `<= 0`, but they are a caller error of a different order. The check stays as simple as the existing style. If the component's game object is inactive, `StartCoroutine` fails the same way it did before. I do not change that.

A test should pin down the overlap. Start a fade-out, then start a fade-in before the fade-out ends, and advance past the fade-out's duration. The image must still be enabled and end at the fade-in's opaque colour. It should also cover the opposite order, where the image must end disabled. A zero time and a negative time should each apply the end colour immediately. With `disableAfter` the image should be off right after the call, with no frames advanced.

@@ -12,6 +12,11 @@
     /// Overlay image, that is activated, colored and deactivated when needed
     /// </summary>
     public Image overlay;
+
+    /// <summary>
+    /// Fade coroutine that is currently driving the overlay, null when none is running
+    /// </summary>
+    private Coroutine activeFade;
 
     /// <summary>
     /// Next overlay color in list
@@ -29,7 +34,7 @@
         Color32 start = GetColor(color, 0);
         Color32 end = GetColor(color, 255);
 
-        StartCoroutine(FadeOverlay(start, end, time, false));
+        StartFade(start, end, time, false);
     }
 
     /// <summary>
@@ -40,7 +45,32 @@
         Color32 start = GetColor(color, 255);
         Color32 end = GetColor(color, 0);
 
-        StartCoroutine(FadeOverlay(start, end, time, true));
+        StartFade(start, end, time, true);
+    }
+
+    /// <summary>
+    /// Stops any fade that is still running and starts the new one, so only the latest request drives the overlay
+    /// </summary>
+    private void StartFade(Color32 startColor, Color32 endColor, float time, bool disableAfter)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
+
+        if (time <= 0.0f)
+        {
+            // A fade without duration lands on its end state at once instead of dividing by it.
+            overlay.color = endColor;
+            if (disableAfter)
+            {
+                overlay.enabled = false;
+            }
+            return;
+        }
+
+        activeFade = StartCoroutine(FadeOverlay(startColor, endColor, time, disableAfter));
     }
 
     /// <summary>
@@ -77,7 +107,7 @@
         // for a frame.
         overlay.color = startColor;
         float i = 0.0f;
-        // time is the length of the whole fade in seconds; zero completes it in one frame.
+        // time is the length of the whole fade in seconds; only positive times reach this loop.
         float rate = 1.0f / time;
         while (i < 1.0f)
         {
@@ -89,5 +119,6 @@
         {
             overlay.enabled = false;
         }
+        activeFade = null;
     }
 }
